The filter walkthrough always starts at its first hint. When someone closes it halfway, the caller only learns that it was skipped, not which hint was open, so a page cannot offer to carry on from there and has to replay hints already read.

Let a caller learn at which hint the walkthrough was closed, and let it ask for the walkthrough to begin at a given hint. Step numbers must keep counting from the start of the full set. A start below the first hint means the first; one past the last shows nothing and gives false. Existing calls must behave as they do now.

HighlightElementsAsync gives every hint a NextCommand that reports its step number through onNextClicked, hands the whole tooltips array to the overlay, and calls onSkipClicked when the overlay returns false. The skip callback takes no argument, and the loop always starts at index 0. So the method neither tells where the tour stopped nor accepts a place to start from. A caller can rebuild the first half by remembering the last number it got from onNextClicked and adding one, but the second half needs it to cut the array itself.

Cutting the array outside is where it goes wrong. Say tooltips holds four hints, and the user presses "Next" twice and closes the third. Today the caller sees onNextClicked(1), onNextClicked(2), onSkipClicked() and a result of false. If it then passes only the last two hints, the loop numbers them 1 and 2, so "Next" on the third hint of the tour is reported as step 1. Any page that does something per step, such as scrolling to the next element, would act for the wrong hint.

I therefore want the start to be known inside the method, where the numbers are made. HighlightSettings is already what the configure callback fills in before the loop, so a FirstStep property with a default of 1 fits there and needs no further parameter. Its summary speaks only of dimming, so it has to be widened. For the closing step I add an optional onClosedAtStep callback at the end of the parameter list. Changing onSkipClicked to take an int would break callers that pass a parameterless lambda, and changing the bool result would break those that test it. A trailing optional parameter leaves ordinary calls compiling once rebuilt.

The current step starts at the first step shown and moves on each time a NextCommand runs. I set it before onNextClicked is invoked, so it is already right if that callback throws. In the example the new code still reports 1 and 2, then calls onSkipClicked() and onClosedAtStep(3). If the caller sets FirstStep to 3 the next time, the overlay gets the third and fourth hints, and "Next" on the first one shown reports onNextClicked(3), the same number it has in the full tour.

The edges need a decision. A FirstStep of 0 or less is raised to 1, since an unset stored value is likely to be 0 and should simply mean the whole tour. A FirstStep of 5 with four hints leaves nothing to show, so the method returns false before reaching the overlay, in line with the existing answer for empty input, and calls no callback because nobody closed anything. On the last hint, stepNumber + 1 would point past the end, so I cap it at tooltips.Length; should the overlay still return false after that press, the reported step is a real hint.

With the default, the overlay receives a new array holding the same hint objects in the same order, with the same other arguments. Hints before the start no longer get a NextCommand, which is harmless as they are not displayed. The views list only needs to be non-empty here, so I leave it whole. What I still have to check is whether the hint objects carry their own position text; if they do, a resumed tour would probably show the original position, which is the sensible reading anyway.

The callers that take their hints from TooltipUtils.FilterTooltips get a fresh array each time, so a repeated run does not inherit commands from the one before. They are not touched by this, as that property keeps its shape and nothing here alters it.

A test with a fake INavigationManager should pin down four things: the default passes all hints and numbers them from 1; starting at 3 of 4 passes two hints and reports 3 for the first "Next"; closing after two presses gives 3 to onClosedAtStep, with onSkipClicked called once before it; and starting at 5 of 4 returns false without the overlay being asked. A completed tour should call neither closing callback.

@@ -16,11 +16,16 @@
 namespace Galralio.Rg
 {
     /// <summary>
-    /// How the walkthrough dims the page around the highlighted element. The tooltip overlay draws
-    /// its own dimming, so these are what the caller asks for.
+    /// Where the walkthrough starts and how it dims the page around the highlighted element. The
+    /// tooltip overlay draws its own dimming, so the dimming values are what the caller asks for.
     /// </summary>
     public class HighlightSettings
     {
+        /// <summary>
+        /// The hint (from 1) that the walkthrough begins with. Anything below 1 means the first.
+        /// </summary>
+        public int FirstStep { get; set; } = 1;
+
         public bool ShowShadow { get; set; } = true;
         public Color BackgroundColor { get; set; }
         public Color HighlightColor { get; set; }
@@ -59,9 +64,12 @@
     {
         /// <summary>
         /// Shows the hints one after another over the page. "Next" on hint n (from 1) calls
-        /// onNextClicked(n); closing the walkthrough before its end calls onSkipClicked. The tooltip
-        /// overlay has no "back" button, so onPreviousClicked is kept for callers only. With no views
-        /// to highlight nothing is shown and the result is false.
+        /// onNextClicked(n); closing the walkthrough before its end calls onSkipClicked and then
+        /// onClosedAtStep with the hint that was open, which can be given back as
+        /// HighlightSettings.FirstStep to carry on from there. Steps are always counted over all the
+        /// tooltips, also when the first ones are left out. The tooltip overlay has no "back" button,
+        /// so onPreviousClicked is kept for callers only. With no views to highlight, or a first step
+        /// past the last hint, nothing is shown and the result is false.
         /// </summary>
         public static async Task<bool> HighlightElementsAsync(
             this IReadOnlyList<View> views,
@@ -69,7 +77,8 @@
             Action<HighlightSettings> configure = null,
             Action<int> onNextClicked = null,
             Action<int> onPreviousClicked = null,
-            Action onSkipClicked = null)
+            Action onSkipClicked = null,
+            Action<int> onClosedAtStep = null)
         {
             if (views == null || views.Count == 0 || tooltips == null || tooltips.Length == 0)
                 return false;
@@ -77,21 +86,33 @@
             var settings = new HighlightSettings();
             configure?.Invoke(settings);
 
-            for (var i = 0; i < tooltips.Length; i++)
+            var firstStep = Math.Max(settings.FirstStep, 1);
+            if (firstStep > tooltips.Length)
+                return false;
+
+            var shownTooltips = new TooltipViewModel[tooltips.Length - firstStep + 1];
+            Array.Copy(tooltips, firstStep - 1, shownTooltips, 0, shownTooltips.Length);
+
+            var currentStep = firstStep;
+            for (var i = firstStep - 1; i < tooltips.Length; i++)
             {
                 var stepNumber = i + 1;
                 tooltips[i].NextCommand = new AsyncRelayCommand(() =>
                 {
+                    currentStep = Math.Min(stepNumber + 1, tooltips.Length);
                     onNextClicked?.Invoke(stepNumber);
                     return Task.CompletedTask;
                 });
             }
 
             var completed = await BaseCompositionRoot.Container.Resolve<INavigationManager>()
-                .ShowTooltipsAsync(new TooltipNavigationParameter(tooltips, true, false, false, "filters"));
+                .ShowTooltipsAsync(new TooltipNavigationParameter(shownTooltips, true, false, false, "filters"));
 
             if (!completed)
+            {
                 onSkipClicked?.Invoke();
+                onClosedAtStep?.Invoke(currentStep);
+            }
 
             return completed;
         }
